Virtual cameras can be nested: a camera reports its parent through ParentCamera, and each pipeline component reports its owning camera through VirtualCamera. But the only way to answer hierarchy questions, such as "what is the outermost camera here?", "is this camera inside that one?" or "does this component belong to that camera or one of its children?", is to write a parent-walking loop by hand at every call site. Such loops are easy to get wrong and never stop if a parent chain loops back on itself. The camera interfaces should come with shared, safe helpers for these questions.

The two interfaces here describe the camera hierarchy upward only one step at a time. ICinemachineCamera exposes ParentCamera, which returns the immediate parent when the camera is nested under another camera and null otherwise. ICinemachineComponent exposes VirtualCamera, the camera that owns the component. Nothing describes the upward chain as a whole, so any code that needs more than one step up has to write its own loop over ParentCamera.

Those questions come up naturally. To know which camera a brain is really dealing with, you want the outermost ancestor of a child. To decide whether an event raised by one camera matters to another, you want to know if one sits anywhere under the other. To know whether a pipeline component is driven by a given camera, directly or through a child, you have to combine VirtualCamera with the same upward walk. Each of these is a small loop, but a loop written many times in slightly different ways.

The loop also has a trap. The contract of ParentCamera does not forbid a chain that leads back to a camera already seen. A chain like that is a setup mistake, but a naive "while parent is not null" walk over it never ends and freezes the editor or the player. Shared helpers can guard against that once, in one place, and callers get the guard for free.

I considered adding members such as a Root property or an IsChildOf method to ICinemachineCamera itself. That would make every existing implementer fail to compile until it supplied its own version. Default interface implementations are not something I can rely on in the C# version this code targets. Every answer here can be worked out from ParentCamera and VirtualCamera alone, so extension methods in a static class are the natural fit. They leave both interfaces and all their implementers exactly as they are, and call sites read like member calls.

There are three helpers. GetRootCamera walks ParentCamera until it runs out and returns the last camera reached. That is the camera itself when it has no parent, and null when given null. IsDescendantOf walks upward from the camera's parent and reports whether a given ancestor appears anywhere on the chain. A camera is deliberately not treated as a descendant of itself, matching the usual meaning of the word. IsOwnedBy, on ICinemachineComponent, takes the component's VirtualCamera and reports true if that owner is the given camera or a descendant of it. A component that belongs to a child therefore counts as driven by every camera above that child.

For cycle safety each walk keeps a HashSet of the cameras it has visited and stops as soon as Add reports a repeat. That needs System.Collections.Generic, which the file does not import yet, so the import comes with the helpers. Take a broken chain where A's parent is B and B's parent is A. GetRootCamera(A) steps to B, steps back to A, then fails to add A again and stops, returning A rather than looping forever. IsDescendantOf over the same chain visits B, then A, then stops at the repeat of B. I chose a visited set over a fixed depth cap because a cap would have to pick an arbitrary number and could cut a legitimately deep hierarchy short.

A worked example: camera C has parent B, B has parent A, and A has no parent. Today, getting the root of C means a hand-written loop that returns A. With the helpers, C.GetRootCamera() returns A, C.IsDescendantOf(A) is true, A.IsDescendantOf(C) is false, and C.IsDescendantOf(C) is false. A component whose VirtualCamera is C gives true for IsOwnedBy(C), IsOwnedBy(B) and IsOwnedBy(A), and false for any unrelated camera D. For a lone camera E with no parent, E.GetRootCamera() returns E, and E.IsDescendantOf(anything) is false because the walk starts at a null parent.

On null handling: the helpers return null or false for null inputs instead of throwing. This keeps them usable in places where the owner or parent may legitimately be absent, such as a component whose VirtualCamera is not set yet. Comparisons between cameras use the == operator on interface-typed values, which in C# is reference equality. That is the right notion of "same camera" here. It also means a destroyed Unity object held through the interface is not treated as null by these helpers. That matches how the interface values already behave everywhere else, so I am not changing it.

The comments need to point readers to the new helpers. The summary of ICinemachineCamera gets a short note that hierarchy helpers exist for it. The ParentCamera documentation gets a note that the full chain can be walked with GetRootCamera and IsDescendantOf. The VirtualCamera documentation on ICinemachineComponent gets a pointer to IsOwnedBy. None of the existing sentences become false, so I am only adding to them and not rewording what is there.

Nothing else in the program has to change. The interfaces keep the same members and signatures, so existing implementers and callers compile and behave exactly as before. The helpers are purely additive and only read ParentCamera and VirtualCamera, so they cannot change any camera state.

A test should build small fake cameras and components that implement the interfaces with settable parents and owners, and cover these cases. A root camera returns itself. A three-level chain returns its top. Null inputs give null or false. A camera is not its own descendant. Ownership holds through an intermediate child. Finally, a two-camera cycle makes GetRootCamera and IsDescendantOf finish, returning the starting camera and false for an unrelated ancestor, instead of hanging.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Cinemachine
 {
     /// <summary>
     /// Interface for virtual camera components that are driven by a Brain.
+    /// Helpers for navigating the parent hierarchy of cameras are provided
+    /// by CinemachineCameraExtensions.
     /// </summary>
     public interface ICinemachineCamera
     {
@@ -47,6 +50,7 @@
         /// <summary>
         /// If this is a CinemachineStateDrivenCamera, this will get the camera that is 
         /// the parent of this one.  Otherwise, it will return null.
+        /// To walk the whole chain, use GetRootCamera and IsDescendantOf.
         /// </summary>
         ICinemachineCamera ParentCamera { get; }
 
@@ -81,7 +85,8 @@
         bool IsValid { get; }
 
         /// <summary>
-        /// Returns the vcam that owns this component
+        /// Returns the vcam that owns this component.  Use IsOwnedBy to test
+        /// ownership through child cameras as well.
         /// </summary>
         ICinemachineCamera VirtualCamera { get; }
 
@@ -96,4 +101,63 @@
         /// <summary>Which pipeline stage this component implements</summary>
         CinemachineCore.Stage Stage { get; }
     }
+
+    /// <summary>
+    /// Helpers for navigating the parent/child relationships between virtual cameras,
+    /// built only on the members of ICinemachineCamera and ICinemachineComponent.
+    /// All walks stop safely if a ParentCamera chain loops back on itself.
+    /// </summary>
+    public static class CinemachineCameraExtensions
+    {
+        /// <summary>
+        /// Walks the ParentCamera chain and returns the outermost camera.
+        /// </summary>
+        /// <param name="vcam">The camera whose root is wanted</param>
+        /// <returns>The topmost ancestor of vcam, vcam itself if it has no parent,
+        /// or null if vcam is null</returns>
+        public static ICinemachineCamera GetRootCamera(this ICinemachineCamera vcam)
+        {
+            if (vcam == null)
+                return null;
+            var visited = new HashSet<ICinemachineCamera>();
+            while (vcam.ParentCamera != null && visited.Add(vcam))
+                vcam = vcam.ParentCamera;
+            return vcam;
+        }
+
+        /// <summary>
+        /// Is ancestor anywhere in the ParentCamera chain of vcam?
+        /// A camera is not considered a descendant of itself.
+        /// </summary>
+        /// <param name="vcam">The camera to start from</param>
+        /// <param name="ancestor">The camera to look for among the parents</param>
+        /// <returns>True if ancestor is a parent, grandparent, etc. of vcam</returns>
+        public static bool IsDescendantOf(this ICinemachineCamera vcam, ICinemachineCamera ancestor)
+        {
+            if (vcam == null || ancestor == null)
+                return false;
+            var visited = new HashSet<ICinemachineCamera>();
+            for (var parent = vcam.ParentCamera;
+                parent != null && visited.Add(parent); parent = parent.ParentCamera)
+            {
+                if (parent == ancestor)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Is this component owned by vcam, either directly or through one of vcam's children?
+        /// </summary>
+        /// <param name="component">The component to test</param>
+        /// <param name="vcam">The camera that may own the component</param>
+        /// <returns>True if the component's VirtualCamera is vcam or a descendant of it</returns>
+        public static bool IsOwnedBy(this ICinemachineComponent component, ICinemachineCamera vcam)
+        {
+            if (component == null || vcam == null)
+                return false;
+            var owner = component.VirtualCamera;
+            return owner != null && (owner == vcam || owner.IsDescendantOf(vcam));
+        }
+    }
 }
